Scripts that must run once the DOM is ready can only be registered without a name, so a control that registers its script twice on a page gets it executed twice. The caller cannot replace the earlier script or ask whether it is already there. Nor can a page queue a DOM-ready script for the page it transfers to; only simple scripts travel that way. Please allow named DOM-ready scripts, where registering a name again replaces the script, a lookup by name works, and a transfer can carry them. Existing unnamed registrations must behave as today.

The gap starts with the storage. JsContainer holds DOM-ready scripts in DomReadyScript, a ConcurrentBag of strings, while SimpleScript and HeaderScript sit beside it as string-to-string dictionaries. A bag has no identity for its items: it can be added to and enumerated, but nothing in it can be found or replaced by name. AddDomReady only takes a script and passes it on to AddSimpleJs with true, so a caller has no way to say "this is the same script as before".

That matters because controls do register DOM-ready code. The update panel, the list control and the main form all call AddDomReady with a page and a script. If any such call runs twice for one page, the bag keeps both strings and both run in the browser. For event binding that means a handler attached twice. A caller can guard against it only with its own bookkeeping, while the simple and header scripts already have keyed forms that other controls use.

Take a control that registers "panel.init(1);" and later, with newer state, "panel.init(2);". Under the present lines the bag holds both strings and the browser runs both. With a keyed registration under "panel1", the first call stores "panel.init(1);" and the second overwrites it, so only "panel.init(2);" remains when the output is generated. A caller that registers under two different keys still gets both scripts.

I considered removing duplicates from the bag by comparing text. That would be a change for present callers, since someone may rely on the same statement running twice, and it would not help in the example above, where the texts differ. An explicit key states the intent, and it leaves every two-argument call to AddDomReady on exactly the path it takes now.

I also considered turning DomReadyScript itself into a dictionary and giving unkeyed scripts a generated key. That would merge the two stores, but it would alter the order in which the unkeyed scripts come out, because a ConcurrentDictionary enumerates differently from a ConcurrentBag. Scripts on existing pages may depend on their present order by accident. A separate KeyedDomReadyScript dictionary next to the bag avoids that risk for the price of one more property.

The way the value is written needs care. The transfer method here calls AddOrUpdate with (s1, s2) => s2, and the factory's two arguments are the key and the stored value. Returning the second one therefore keeps the old script. If I copied that line, a second registration would be silently ignored, which is the opposite of what is wanted. I use the indexer instead, which really overwrites, and leave a short comment so that nobody makes it match the other form later.

I do not touch the AddOrUpdate call for simple scripts. It keeps the first script queued for a key, and a caller may depend on that today without knowing it. Whether it should replace instead is a separate question with its own effects on existing pages, and it does not belong in a change about DOM-ready scripts.

Once there are keys, a lookup is natural. IsDomReadyRegistered answers only for the keyed dictionary of the current page's container. It cannot speak for unkeyed scripts, since they carry no name, and it does not see scripts waiting on a previous page, because those are merged only when the container is taken for output. The comment on the method says both, so that a false result is not misread.

The transfer side has the same hole. AddTransferSimpleScripts puts scripts into a container under TransferKey, and the merge copies only its SimpleScript entries. The application class uses this to show an error message on the next page, and such a call is a good example of code that may prefer to wait for the DOM. AddTransferDomReady fills the keyed dictionary of the same transfer container. Both methods need the same fetch-or-create step, so I move it into GetTransferContainer.

The helper stores the container as soon as it creates it, whereas the present method stores it after adding the script. For a valid key the end state is the same: one container in page.Items holding everything queued so far. Mixing the two kinds of script on one page also works, because the second call finds the container made by the first.

In the merge I have to decide who wins when both pages use one key. Suppose the previous page queues "notice" with "showNotice('A');" and the target page registers "notice" with "showNotice('B');". The simple-script line there returns the existing value, so the target page's own script stays. I do the same for DOM-ready scripts with TryAdd: the result is "showNotice('B');". If the target page has no "notice", it receives "showNotice('A');". The method comment currently claims that equal keys are overridden, which that lambda does not do, so I correct the sentence while extending it.

TryAdd also suits the fact that the container goes back into page.Items after the merge. If the merge runs again for the same page, every key is already present and nothing is added. That is a further reason to offer transfer only in keyed form: copying unkeyed strings into a bag at this point would add another copy on each pass.

For the output, I append the keyed scripts after the unkeyed ones, inside the same DOM-ready block and through the same Format call. When no keyed script exists, the new condition is false and nothing extra is written, so pages using only the present methods keep their output. The keyed scripts have no guaranteed order among themselves, because a ConcurrentDictionary promises none; code that needs a sequence should put it in one script. CleanJsData leaves DomReadyScript alone, and I keep the keyed store under the same rule and name it in the comment.

A test should pin down a few things: two registrations under one key leave only the second script, two keys leave both, and two identical unkeyed calls still give two copies. The lookup should be true for a keyed script and false for an unkeyed one. For transfer, a queued script should reach the target page's DOM-ready block, the target's own script should win on an equal key, and a queued simple script should still arrive alongside it. Testing the transfer needs a page with a PreviousPage, which probably calls for a small hosted setup.

@@ -73,12 +73,19 @@
             /// </summary>
             public ConcurrentDictionary<Type, ConcurrentDictionary<int, ConcurrentDictionary<string, string>>> Options { get; private set; }
 
+            /// <summary>
+            /// Keyed counterpart of DomReadyScript, rendered after it in the same DOM-ready block;
+            /// one script is kept per key.
+            /// </summary>
+            public ConcurrentDictionary<string, string> KeyedDomReadyScript { get; private set; }
+
             public JsContainer()
             {
                 Controls = new ConcurrentDictionary<string, ConcurrentDictionary<string, List<string>>>();
                 SimpleScript = new ConcurrentDictionary<string, string>();
                 HeaderScript = new ConcurrentDictionary<string, string>();
                 DomReadyScript = new ConcurrentBag<string>();
+                KeyedDomReadyScript = new ConcurrentDictionary<string, string>();
                 Options = new ConcurrentDictionary<Type, ConcurrentDictionary<int, ConcurrentDictionary<string, string>>>();
             }
         }
@@ -243,6 +250,31 @@
         public static void AddDomReady(this Page page, string script)
         {
             AddSimpleJs(page, script, true);
+        }
+
+        /// <summary>
+        /// Registers a DOM-ready script under a key. Registering the key again replaces its script,
+        /// so a control that registers more than once leaves a single copy. Keyed scripts run after
+        /// the unkeyed ones, in no guaranteed order among themselves.
+        /// </summary>
+        public static void AddDomReady(this Page page, string key, string script)
+        {
+            var container = PrivateGetContainer(page);
+
+            // The indexer overwrites; AddOrUpdate with a factory returning its second argument
+            // would keep the script that is already stored.
+            container.KeyedDomReadyScript[key] = script;
+        }
+
+        /// <summary>
+        /// Looks only at DOM-ready scripts registered with a key on this page; unkeyed ones and
+        /// those still queued by a previous page are not checked.
+        /// </summary>
+        public static bool IsDomReadyRegistered(this Page page, string key)
+        {
+            var container = PrivateGetContainer(page);
+
+            return container.KeyedDomReadyScript.ContainsKey(key);
         }
 
         /// <summary>
@@ -272,9 +304,33 @@
         /// </summary>
         public static void AddTransferSimpleScripts(this Page page, string key, string script)
         {
-            var container = (page.Items[TransferKey] as JsContainer) ?? new JsContainer();
-            container.SimpleScript.AddOrUpdate(key, script, (s1, s2) => s2);
-            page.Items[TransferKey] = container;
+            GetTransferContainer(page).SimpleScript.AddOrUpdate(key, script, (s1, s2) => s2);
+        }
+
+        /// <summary>
+        /// Queues a keyed DOM-ready script for the page this page transfers to. Queuing the key
+        /// again replaces the script; if the target page registers the same key itself, the target
+        /// page's own script is the one rendered.
+        /// </summary>
+        public static void AddTransferDomReady(this Page page, string key, string script)
+        {
+            GetTransferContainer(page).KeyedDomReadyScript[key] = script;
+        }
+
+        /// <summary>
+        /// Returns the container under page.Items[TransferKey], creating and storing it on first
+        /// use.
+        /// </summary>
+        private static JsContainer GetTransferContainer(Page page)
+        {
+            var container = page.Items[TransferKey] as JsContainer;
+            if (container == null)
+            {
+                container = new JsContainer();
+                page.Items[TransferKey] = container;
+            }
+
+            return container;
         }
 
         #region Scripts
@@ -318,9 +374,9 @@
 
         /// <summary>
         /// With removeContainer set, the container is detached from Page.Items so a later lookup
-        /// builds a new one. Simple scripts queued by the previous page with
-        /// AddTransferSimpleScripts are merged in, overriding equal keys, and the container is then
-        /// stored back.
+        /// builds a new one. Scripts queued by the previous page with AddTransferSimpleScripts and
+        /// AddTransferDomReady are merged in, where a key the page already holds keeps the page's
+        /// own script, and the container is then stored back.
         /// </summary>
         static JsContainer PrivateGetContainer(Page page, bool removeContainer = false)
         {
@@ -345,6 +401,14 @@
                                                                 {
                                                                     container.SimpleScript.AddOrUpdate(x, reloadingData.SimpleScript[x], (s1, s2) => s2);
                                                                 });
+
+                        // TryAdd keeps the page's own script for an equal key and makes a repeated
+                        // merge harmless.
+                        foreach (var item in reloadingData.KeyedDomReadyScript)
+                        {
+                            container.KeyedDomReadyScript.TryAdd(item.Key, item.Value);
+                        }
+
                         page.Items[ScriptKey] = container;
                     }
                 }
@@ -355,7 +419,7 @@
         #endregion
 
         /// <summary>
-        /// DomReadyScript and Options are left as they are.
+        /// DomReadyScript, KeyedDomReadyScript and Options are left as they are.
         /// </summary>
         public static void CleanJsData(this Page page)
         {
@@ -419,6 +483,11 @@
             if (container.DomReadyScript.Any())
             {
                 builder.Append(Format(container.DomReadyScript));
+            }
+
+            if (container.KeyedDomReadyScript.Any())
+            {
+                builder.Append(Format(container.KeyedDomReadyScript.Values));
             }
 
             builder.Append("});");
